Report files of 50 MB or more found in the caller-given folders are always deleted before upload. The limit is fixed. Callers should be able to choose the size limit per upload manager, with today's 50 MB as the default, since some deployments produce larger or smaller reports.

Today GetAllAbiFileList builds _uploadFileList from the UAP and desktop folders. It then checks each file with `fi.Length >= 52428800`. Any file at or above that size is removed from the list and deleted from disk. The number is a literal inside the loop, so nothing outside the manager can change it. A caller whose reports legitimately exceed 50 MB loses them silently. A caller who wants a tighter bound has no way to set one. The limit is a policy choice, so it belongs on the BIUploadManager instance.

The code suggests two ways to do this. One is a constructor parameter, but CreateBIUploadManager only passes the serial number, and existing calls have to keep compiling. The other is a setting on the singleton context, but that would make the limit global, and managers already copy what they need at creation. A settable property on BIUploadManager, MaxReportFileSize, leaves every current call untouched. It can be set between creating a manager and calling SendBIReportAsync. The backing field starts at 52428800, so the default behaviour stays the same.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A limit of 0 would make every file satisfy `>=` and delete the whole folder, which is almost certainly a mistake and should not be possible. The comparison stays `>=`, so a file exactly at the limit is still dropped. The comment above the check names the literal value and must now refer to the property instead. This limit governs only the caller-folder path through GetAllAbiFileList. The registry-driven send methods use GetAllAbiFileListByPath, which has no size check, and they stay as they are.

Examples: a 60 MB file with MaxReportFileSize set to 104857600 is deleted today, and after the change it is kept and uploaded. A 10 MB file with the limit set to 5242880 is kept today and deleted after the change. With the default, a file of exactly 52428800 bytes is deleted both before and after. A test should pin down three things: the default value, the rejection of 0 and of negative values, and that a file just under a lowered limit survives while one at the limit is removed.

@@ -167,6 +167,24 @@
         /// this manager, even across concurrent calls.
         /// </summary>
         private readonly int _maxConcurrency = 1;
+        private long _maxReportFileSize = 52428800;
+
+        /// <summary>
+        /// Files at or above this size (default 50 × 1024 × 1024 bytes) are dropped and deleted
+        /// from disk before SendBIReportAsync uploads anything. Must be greater than zero.
+        /// </summary>
+        public long MaxReportFileSize
+        {
+            get { return this._maxReportFileSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this._maxReportFileSize = value;
+            }
+        }
 
         public BIUploadManager(string clientSerialNumber)
         {
@@ -550,9 +568,9 @@
                     try
                     {
                         FileInfo fi = new FileInfo(file);
-                        // 52428800 is 50 × 1024 × 1024 bytes; files at or above it are dropped
-                        // from the list and deleted from disk.
-                        if (fi.Length >= 52428800)
+                        // Files at or above MaxReportFileSize (50 × 1024 × 1024 bytes unless
+                        // changed) are dropped from the list and deleted from disk.
+                        if (fi.Length >= this._maxReportFileSize)
                         {
                             // over size issue, delete it
                             _uploadFileList.Remove(file);
